Opening a control plan registration for composing works in two ways: from a loaded checklist, or from a ready registration such as a recovered draft. Each way separately fills in the plan details, the location action, the missing identifier and the photos, so the same rules are written twice and in a different order. A rule changed in one place can easily be missed in the other. Both ways should end in the same preparation, with the rule for the location action easy to read. Nothing a user or the page notices may change, including recovered drafts keeping their saved location action.

The view model can be filled in two ways. One constructor takes a ready post registration, and Setup takes a loaded one. Both have to reach the same state: TypeName, ControlPlanID and PlanType set, a location action decided, a Guid present on the registration, and Photos holding a new collection. At present each of them does all of that with its own statements, so the finished state is described twice.

The clearest repetition is the Guid check. The same four lines stand in the constructor and in Setup, testing String.IsNullOrEmpty on Registration.Guid and storing Guid.NewGuid().ToString() when it is empty. The three plan properties are also assigned in both places, interleaved with other work. The order differs as well: the constructor decides the location action after all three, while Setup does it between ControlPlanID and PlanType. That difference seems to carry no meaning, yet a reader has to prove it.

The location action is the other awkward part. SetLocationAction receives the registration as a parameter but writes through the Registration property, although the constructor has already made the two the same object. Its body nests an if and else inside a negated recovered check, so the simplest case, a recovered draft that is left alone, is the one that has to be inferred from nothing happening. Setup then states its own answer, None, somewhere else.

I want one closing step, CompleteSetup, that takes what differs between the two paths and does what is common. The differences are the type name, the plan ID, the plan type, the location action and the list of photos. Everything else, meaning the Guid rule and the wrapping of the photos in an ObservableCollection, belongs inside it. Each path then gathers its values in its own way and finishes with the same call.

A smaller option is to pull out only the Guid check. That removes four duplicated lines but leaves the plan details and the photos assigned separately, and the order would still be up to each path. Going the other way and folding the two paths into one method does not suit the code either: the constructor also handles PlannedID, RegistrationMode and the checklist type and template IDs, none of which Setup touches today.

For the location action I turn SetLocationAction into a method that returns a decision and writes nothing. It returns null for a recovered draft, None for an existing registration, and Delete or Save for a new one depending on whether Registration.Location is null. The null needs an explanation in a comment, because it means that the stored action is kept. I prefer it to reading the current action and writing it back, since leaving the value untouched is what happens now.

Setup keeps passing None explicitly and does not call that method. The present code sets None for every loaded registration without asking whether it is new. Routing it through the shared decision would make the result depend on IsNew, which for a loaded registration is probably always false, but I have no reason to rely on that. Stating None at the call preserves the rule exactly, and the comment about the location already being on the server moves along with it.

Take a new registration without a location, an empty Guid and recovered set to false. Today SetLocationAction passes the outer check, finds IsNew true, and stores Delete; a few lines later the Guid is filled. Afterwards GetLocationAction skips its first two returns and yields Delete, and CompleteSetup stores it and then fills the Guid. With a location present, both versions give Save. The final state is the same in each case.

Now take a recovered draft whose stored action is Save and whose Guid is "abc". Today the outer check fails, so Save stays, and the Guid is left alone because it is not empty. Under the new lines GetLocationAction returns null, CompleteSetup skips the assignment, and Save and "abc" both survive. This matters because the page sets LocationAction to Save, and losing that on recovery would probably mean that the chosen location is not posted.

Order inside the closing step deserves care. Assigning Photos probably also writes recovery data once the model counts as changed, which a recovered draft does from the start. The Guid and the location action therefore have to be in place before the photos, as they are today. For the same reason the call goes at the very end of the constructor, after ChecklistTypeID and ChecklistTemplateID have received their values or 0.

Moving the plan properties to the end has one consequence in the constructor. The line that sets RegistrationMode currently reads PlanType, which would no longer be filled at that point, so it has to read controlPlan.PlanType directly. PageTitle has the same dependency on TypeName and takes controlPlanType.Name instead. Both are the very values that the properties receive today, so the setting and the title come out unchanged.

The photo helper needs a narrower job. SetPhotos appends decoded images to the list it is given and then also assigns Photos, which the closing step now does. I keep the appending and rename it AddPostedPhotos. The list a caller supplies as existingPhotos still grows, as the comment in the constructor says. Copying that list first would be tidier, but it would alter something a caller may rely on, so I leave it alone. With one existing photo and two posted images with data, Photos holds three entries before and after, in the same order.

In Setup the loop that builds document files from the server photos stays as it is. I considered turning it into a query, but the loop is not duplicated anywhere, and rewriting it would add risk without helping the purpose. Only its last statement changes, from assigning Photos directly to handing photoFiles to the shared step. The control plan lookup stays ahead of the loop, and its PlanType is read when the call is made.

Tests should pin the outcomes and not the helper calls. For the constructor, that means the four location cases: recovered keeps its action, existing gives None, new without location gives Delete, new with location gives Save. For both paths, an empty Guid is replaced and a filled one is preserved. One more case should check that a recovered draft has its Guid by the time Photos is assigned, since that ordering is the easiest thing to break later. PlanType and ControlPlanID, which the page reads, keep their names and values.

@@ -217,8 +217,8 @@
 
 		public ComposeControlPlanRegistrationViewModel(APP_PostControlPlanRegistration registration, bool recovered, List<DocumentFile> existingPhotos = null, BimSelection selection = null, int? plannedID = null)
 		{
-			// Registration is set first because the Location assignment, SetLocationAction and the
-			// lines below all read it.
+			// Registration is set first because the Location assignment, GetLocationAction and
+			// CompleteSetup all read it.
 			Registration = registration;
 			Location = selection ?? BimSelection.From(registration.Location);
 			// Recovered drafts start as changed, so their edits keep being written to recovery
@@ -228,34 +228,26 @@
 			var controlPlan = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlan(registration.ControlPlanID);
 			var controlPlanType = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanType(registration.ControlPlanID, registration.ControlPlanType);
 
-			TypeName = controlPlanType.Name;
-			ControlPlanID = controlPlan.ID;
 			RegistrationName = controlPlan.ReflectedChecklistPrefix;
-			PlanType = controlPlan.PlanType;
 			PlannedID = plannedID;
 
 			// Switches the shared project setting to the registration mode that matches this
 			// plan's type.
-			ProjectCache.Instance.Settings.RegistrationMode = ControlPlanUtilities.ControlPlanTypeToRegistrationMode(PlanType).Value;
-
-			SetLocationAction(registration, recovered);
+			ProjectCache.Instance.Settings.RegistrationMode = ControlPlanUtilities.ControlPlanTypeToRegistrationMode(controlPlan.PlanType).Value;
 
 			// Missing reflected checklist type and template IDs are stored as 0.
 			Registration.ChecklistTypeID = controlPlan.ReflectedChecklistTypeID ?? 0;
 			Registration.ChecklistTemplateID = controlPlan.ReflectedChecklistTemplateID ?? 0;
 
-			if (String.IsNullOrEmpty(Registration.Guid))
-			{
-				Registration.Guid = Guid.NewGuid().ToString();
-			}
-
-			PageTitle = TypeName;
+			PageTitle = controlPlanType.Name;
 
 			var existingDocuments = existingPhotos ?? new List<DocumentFile>();
 
 			// Decoded registration photos are appended after the existing ones. The list itself is
 			// mutated, so a caller-supplied existingPhotos list grows.
-			SetPhotos(registration.Photos, existingDocuments);
+			AddPostedPhotos(registration.Photos, existingDocuments);
+
+			CompleteSetup(controlPlanType.Name, controlPlan.ID, controlPlan.PlanType, GetLocationAction(recovered), existingDocuments);
 		}
 
 		private async void Update(int reflectedChecklistID, bool getFromCache)
@@ -315,17 +307,7 @@
 			// Registration is assigned before Location because the Location setter writes into it.
 			Registration = registration.PostData;
 			Location = BimSelection.From(registration.Location);
-			TypeName = registration.TypeName;
-			ControlPlanID = registration.ControlPlanID;
-			// A loaded registration already holds its location on the server, so by default no
-			// location change is posted.
-			Registration.LocationAction = PostActionEnum.None;
 			var controlPlan = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlan(registration.ControlPlanID);
-			PlanType = controlPlan.PlanType;
-			if (String.IsNullOrEmpty(Registration.Guid))
-			{
-				Registration.Guid = Guid.NewGuid().ToString();
-			}
 
 			List<DocumentFile> photoFiles = new List<DocumentFile>();
 			foreach (var photo in registration.Photos)
@@ -341,7 +323,10 @@
 					}
 				);
 			}
-			Photos = new ObservableCollection<DocumentFile>(photoFiles);
+
+			// A loaded registration already holds its location on the server, so by default no
+			// location change is posted.
+			CompleteSetup(registration.TypeName, registration.ControlPlanID, controlPlan.PlanType, PostActionEnum.None, photoFiles);
 		}
 
 		public async Task<bool> Save()
@@ -392,7 +377,7 @@
 			return true;
 		}
 
-		private void SetPhotos(List<PostImage> registrationPhotos, List<DocumentFile> photos)
+		private void AddPostedPhotos(List<PostImage> registrationPhotos, List<DocumentFile> photos)
 		{
 			foreach (var photo in registrationPhotos ?? new List<PostImage>())
 			{
@@ -406,24 +391,46 @@
 					photos.Add(photoFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The last step of both ways of opening a registration. Registration must already be set.
+		/// A null location action leaves the one stored in the registration untouched.
+		/// </summary>
+		private void CompleteSetup(string typeName, int controlPlanID, ControlPlanTypeEnum planType, PostActionEnum? locationAction, List<DocumentFile> photos)
+		{
+			TypeName = typeName;
+			ControlPlanID = controlPlanID;
+			PlanType = planType;
+
+			if (locationAction != null)
+			{
+				Registration.LocationAction = locationAction.Value;
+			}
+			if (String.IsNullOrEmpty(Registration.Guid))
+			{
+				Registration.Guid = Guid.NewGuid().ToString();
+			}
+
+			// Photos come last because assigning them may store recovery data, which has to
+			// include the GUID and the location action.
 			Photos = new ObservableCollection<DocumentFile>(photos);
 		}
 
-		private void SetLocationAction(APP_PostControlPlanRegistration registration, bool recovered)
-		{
-			// Recovered registrations keep the location action they were saved with. A new
-			// registration posts Delete when it has no location and Save when it has one.
-			if (!recovered)
-			{
-				if (IsNew)
-				{
-					Registration.LocationAction = registration.Location == null ? PostActionEnum.Delete : PostActionEnum.Save;
-				}
-				else // Updating
-				{
-					Registration.LocationAction = PostActionEnum.None;
-				}
-			}
+		private PostActionEnum? GetLocationAction(bool recovered)
+		{
+			// Recovered registrations keep the location action they were saved with.
+			if (recovered)
+			{
+				return null;
+			}
+			// Updating
+			if (!IsNew)
+			{
+				return PostActionEnum.None;
+			}
+			// A new registration posts Delete when it has no location and Save when it has one.
+			return Registration.Location == null ? PostActionEnum.Delete : PostActionEnum.Save;
 		}
 
 		private async Task<bool> ValidateForm()
